When a flow's current flow set behavior is not one its template folder enables, the Behavior Name dropdown leaves that behavior out, and writing the unchanged value back is refused with an error. The current behavior should always be offered and accepted without altering the flow. Switching to any other behavior the folder does not enable must still be refused, so folder restrictions keep their meaning.

The dropdown and the check in the BehaviorName setter both rest on FlowSetBehaviorTable, which is filled from the folder data's flags. The value on display comes from somewhere else: _behaviorName starts as the label of whatever behavior the flow has now. Nothing makes the two agree. If a folder stops enabling a behavior that one of its flows still has, the property holds a value that AvailableBehaviors does not list and that its own setter rejects.

Take a flow labelled "Evaluation" in a folder where only DataChangeFlows is set. The table has the single key "Transform Data", so AvailableBehaviors returns just that, and assigning "Evaluation" throws ArgumentOutOfRangeException even though nothing is being changed. With null folder data the table is empty, so the list is empty and every assignment throws. An instance of this class is wrapped in a ReflectionContextProvider for the flow, so an editor probably reads the value and may write it back untouched; that is where the mismatch would hurt.

I could put the current behavior into the table when it is built, and the setter and dropdown would then follow by themselves. I decide against it. The table is what the folder permits, and an extra entry would stay selectable after the user had moved away from it. Choosing it again would also go on to apply a type and save the flow, for a choice that changes nothing. Instead I keep the table strict and treat the current name as a special case in the two places that consult it. The setter returns early when the value is missing from the table but equals _behaviorName, and AvailableBehaviors appends that name when the table lacks it.

In the example, AvailableBehaviors now gives "Transform Data" and then "Evaluation". Assigning "Evaluation" does nothing, while assigning "Evaluation/Data Addition" still throws with the same message. Once "Transform Data" is assigned, _behaviorName moves on, so "Evaluation" disappears from the list and is refused from then on. Appending rather than inserting at the front keeps the enabled entries where they are. An enabled label that is chosen again never enters the new branch, so it goes on through the setter as it does now. The table lookup stays first, so a null value still fails there, and the dropdown skips an empty current name rather than offering a blank entry.

The comments that say every set throws without folder data, and that only table labels pass, stop being true and need rewording along with the summary at the top. A test should pin down the disabled current behavior: it is listed last, assigning it neither throws nor saves, another disabled label still throws, and after a switch the old label is gone. A second case with null folder data should expect only the current name in the list.

@@ -4,7 +4,8 @@
  * also fills a label-to-type table from the folder data's flags. The BehaviorName setter checks
  * the label against that table. When the flow's registration has configuration data, the setter
  * applies the new type, saves the serialized flow and revalidates it. AvailableBehaviors feeds the
- * dropdown from the same table.
+ * dropdown from the same table. A current behavior that the folder does not enable is still listed,
+ * and setting it again leaves the flow as it is.
  */
 using TorveNor.Design.Flow;
 using TorveNor.Design.ConfigurationStorage;
@@ -43,7 +44,7 @@
             }
             
         // The table is built here and never changes afterwards. If the folder data is null, the
-        // table stays empty and every set throws.
+        // table stays empty and every set throws, except one that repeats the current name.
         FlowSetBehaviorTable = new Dictionary<string, Type>();
             FlowSetTemplateFolderData dataForFlow = FlowSetTemplateFolderData.GetDataForFlow(_flow);
             if (dataForFlow != null)
@@ -69,9 +70,15 @@
 			}
 			set
 			{
-				// Only labels added in the constructor pass this check, for example "Transform
+				// Only labels added in the constructor can be switched to, for example "Transform
 				// Data" when DataChangeFlows is set.
-				if (!FlowSetBehaviorTable.ContainsKey(value)) throw new ArgumentOutOfRangeException(String.Format("{0} is not a valid FlowSet Behavior Name", value));
+				if (!FlowSetBehaviorTable.ContainsKey(value))
+				{
+					// The flow may still have a behavior that its folder does not enable. Keeping
+					// it is no switch, so there is nothing to apply or save.
+					if (value == _behaviorName) return;
+					throw new ArgumentOutOfRangeException(String.Format("{0} is not a valid FlowSet Behavior Name", value));
+				}
                 _behaviorName = value;
                 AbstractUserContext usercontext = UserContextHolder.GetCurrent();
                 ElementRegistration elementRegistration = ConfigurationStorageService.Instance.GetByID(usercontext, _flow.Id);
@@ -95,9 +102,17 @@
         {
             get
             {
-                // Keys follow insertion order, so the list is some ordered subset of Evaluation,
-                // Evaluation/Data Addition and Transform Data.
-                return FlowSetBehaviorTable.Keys.ToArray();
+                // Keys follow insertion order, so the list starts with some ordered subset of
+                // Evaluation, Evaluation/Data Addition and Transform Data.
+                List<string> behaviors = FlowSetBehaviorTable.Keys.ToList();
+
+                // A current behavior that the folder does not enable comes last. It drops out of
+                // the list once the flow is switched to another behavior.
+                if (!String.IsNullOrEmpty(_behaviorName) && !FlowSetBehaviorTable.ContainsKey(_behaviorName))
+                {
+                    behaviors.Add(_behaviorName);
+                }
+                return behaviors.ToArray();
             }
         }
         private Dictionary<string, Type> FlowSetBehaviorTable;
